When a downloaded package archive in the local cache is damaged, reading it only logs an error and returns false. The archive and its cache entry stay, so a later add of the same package does nothing and the package remains unreadable until someone clears the cache by hand. A damaged download should leave the cache when a read finds it, so that it no longer counts as cached and the next add stores a fresh copy. Archives also listed as installed must stay untouched, as must archives that merely could not be accessed. The failed read should still return false without throwing.

The trouble sits between two methods that each behave sensibly alone. When TryGetPackage fails on an archive, its catch block logs the message and falls through to return false. Nothing else happens: the archive stays on disk and the map still points to it. AddPackage then looks the identification up in PackageCache, and its own comment says that an entry whose file is still on disk makes the add a no-op. That check asks only whether the file exists, not whether it can be read.

Take a download stored as 4C1D09AE77B3520F8E61 whose content was cut short. Today the read logs an error and returns false. The caller fetches the package again and passes it to AddPackage, which finds the entry, finds the file, and stores nothing. The next read fails in the same way. With the new behaviour the first read still logs and returns false, but the file, its map entry and its element in the download metadata are gone afterwards. The following AddPackage finds no entry and goes on to store the new stream.

I put the reaction in TryGetPackage because that is where the damage is discovered. Letting AddPackage always overwrite would also end the deadlock, but it would give up the no-op for healthy archives and rewrite them for no gain. Checking every archive while the map is built would mean opening them all on first access. Dropping the entry at the failed read costs nothing in the normal case, and since the entry leaves the map, queries that draw on its keys should stop offering a package that cannot be delivered.

Not every failure means damage. The catch takes any Exception, including a missing file, a file locked by another process or a denied permission. Deleting on those would throw away an archive that may be fine a moment later. So I leave IOException and UnauthorizedAccessException as they are today, logged and reported as false, and discard only on the rest. A broken zip probably surfaces as InvalidDataException, which does not derive from IOException and so leads to the discard. A readable zip without the expected JSON should count as damaged too, provided the extraction helper does not report it as an I/O error; that still has to be checked.

Archives that are also installed need separate care. The installed metadata of the category can list the same file name, and deleting that file could harm something beyond the download cache. DiscardUnreadableDownload therefore looks there first and returns without touching anything when it finds the name. Such a package stays unreadable just as it is now, which is a deliberate limit: replacing an installed archive is a larger decision than forgetting a bad download.

The order of the steps matters. The file goes first through DeleteFileSafely, which returns false instead of throwing. If it fails, I stop there, so the map and the metadata keep describing a file that still exists. Only after a successful delete do I remove the map entry and then every download element whose value is that file name. Matching on the value also clears repeated elements for the same archive, and saving uses the existing Packages layout, so the stored format does not change.

The discard also must not make a read worse than it is. Loading a metadata file can throw when the XML is malformed, and this code runs inside a catch block, where a new exception would escape from TryGetPackage. I wrap the whole discard in its own try and log any failure, so the caller still gets false. If the final save is what fails, the file is already gone from disk and the map no longer holds it, so a new add is still possible.

A test should write garbage bytes over a cached download, read it and expect false, then add a good archive for the same identification and expect the read to succeed. Further cases should show that the same garbage survives when its name is listed as installed, that a locked archive keeps its file and entry, and that malformed installed metadata still yields false with the archive left in place.

@@ -5,7 +5,8 @@
  * files, and ClearLocalCache resets it so the next access rebuilds it. Every public member checks
  * IsCachingEnabled before its argument checks, and when caching is off it does nothing or returns
  * an empty, false or null result. AddPackage writes an archive and records it in the download
- * metadata, and TryGetPackage reads the package JSON back out of an archive.
+ * metadata, and TryGetPackage reads the package JSON back out of an archive. A downloaded archive
+ * that turns out to be unreadable is dropped from the cache so that it can be added again.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,12 @@
             catch (Exception e)
             {
                 Logger.LogError("An error occured while deserializing the package JSON: " + e.Message);
+                // A missing, locked or protected file says nothing about the archive's content, so
+                // only other failures count as damage.
+                if (!(e is IOException || e is UnauthorizedAccessException))
+                {
+                    DiscardUnreadableDownload(wantedPackage, encryptedFileName);
+                }
             }
 
             return false;
@@ -277,7 +284,8 @@
             }
 
             // If the entry exists and its file is still on disk, the add is a no-op. A stale entry
-            // is removed first so that the Add below does not throw on a duplicate key.
+            // is removed first so that the Add below does not throw on a duplicate key. A download
+            // that TryGetPackage found unreadable has no entry any more and is stored afresh.
             if (PackageCache.TryGetValue(dduPackageIdentification, out var outputFileName))
             {
                 if (File.Exists(GetFilePath(dduPackageIdentification.PackageCategory, outputFileName)))
@@ -388,6 +396,41 @@
         }
 
         /// <summary>
+        /// Deletes an unreadable downloaded archive and removes it from the map and the download
+        /// metadata, so that AddPackage can store a fresh copy. An archive that is also listed as
+        /// installed is left alone. Failures are logged and not thrown.
+        /// </summary>
+        private void DiscardUnreadableDownload(DduPackageIdentification package, string fileName)
+        {
+            try
+            {
+                var category = package.PackageCategory;
+                if (TryLoadMetadataFile(CacheType.Installed, category, out var installedDocument, out _)
+                    && installedDocument.Elements("Package").Any(element => element.Value == fileName))
+                {
+                    return;
+                }
+
+                // While the file is still on disk, its entries are kept as well.
+                if (!DeleteFileSafely(GetFilePath(category, fileName)))
+                {
+                    return;
+                }
+
+                PackageCache.Remove(package);
+                if (TryLoadMetadataFile(CacheType.Download, category, out var downloadDocument, out var documentPath))
+                {
+                    downloadDocument.Elements("Package").Where(element => element.Value == fileName).Remove();
+                    downloadDocument.Save(documentPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogError($"Failed to discard unreadable package {package}: {e.Message}");
+            }
+        }
+
+        /// <summary>
         /// Logs and returns false instead of throwing, so one undeletable file does not stop the
         /// cleanup loop.
         /// </summary>
